The point reduction used on plot curves can throw away points that matter. On a steep stretch, a spike that rises well past both ends of the stretch is judged close enough and dropped, so the reduced curve no longer follows its data within the given tolerance. A list that ends where it began can lose a corner, and a list whose points are all identical throws. Every dropped point should lie within the tolerance of the line piece that replaces it, and these lists should reduce cleanly. Curves without such overshoots should reduce as they do today.

The reduction promises something simple: a point may go only if the straight piece that replaces it passes within the tolerance. The recursive step says as much, since it looks for the point farthest from the chord between the two end points and keeps it when it lies beyond the tolerance. What it actually measures with is PerpendicularDistance, and that is not the distance to the chord.

PerpendicularDistance computes the height of a triangle, area / bottom * 2. That height is taken from the endless line through the two points. When the foot of the perpendicular falls between the ends, the two distances are the same. When it falls outside, the endless line runs on past the end and can pass close to a point that is far from anything the reduced curve will draw.

On curves with points normalized to 0..1 this is not an exotic shape. If two kept points are close in X and some way apart in Y, the chord is nearly vertical, and a value above or below both ends sits almost on its extension. The X values can be perfectly ascending and it still happens.

Take (0.40, 0.50), (0.41, 0.90) and (0.42, 0.70) with a tolerance of 0.05. The chord is (0.02, 0.20), about 0.201 long, and twice the triangle area is 0.006, so the height comes out near 0.030. That is under the tolerance and the middle point is dropped. The straight piece left behind has the value 0.60 at X = 0.41, where the data says 0.90. Measured against the chord as a bounded piece, the nearest spot is the end (0.42, 0.70), the distance is about 0.200, and the point stays.

The second weakness is in the outer method. Before it searches, it moves lastPoint back while that point equals the first one, because a chord of zero length gives the triangle formula no base to divide by. The keepers, however, already hold the original last index, and the index that lastPoint moves back to is never added to them. The last distinct point is therefore neither an end that is kept nor a candidate in the search, whose loop stops before lastPoint.

For (0,0), (1,0), (1,1), (0,0) with a tolerance of 0.1, the search runs from the first point to (1,1). It finds (1,0) at about 0.707 and keeps it, and the result is (0,0), (1,0), (0,0). The corner (1,1) is gone, although it is the point farthest from the start.

The same loop has no lower bound. With three copies of (0.5, 0.5), lastPoint goes from 2 to 1 to 0, where the point is compared with itself and is still equal, and then to -1. The next access is Points[-1], which throws an ArgumentOutOfRangeException. A list that is flat in every sense is the easiest one to reduce, so failing on it is a poor outcome.

All three cases come down to one missing notion, the distance to a chord that has ends. I want a small private DistanceToChord that projects the point on the chord and gets a position that is 0 at the start and 1 at the end. At or before the start it returns the distance to the start, at or past the end the distance to the end, and in between it hands over to PerpendicularDistance. If the two ends coincide, it returns the distance to that one spot.

With that in place the backward walk has no reason to exist. A closed list is searched over its full range, and the first pass simply finds the point farthest from the shared end. In the example above that is (1,1) at about 1.414; the half before it then keeps (1,0) at about 0.707, and all four points come back. The three identical points have distance 0 everywhere, so only the first and last indices remain and the result is two points.

I considered patching the walk instead, with a bound on lastPoint and an extra keeper for the index it stops at. That would cure the exception and the lost corner, but it would leave the steep chord as it is, and it would keep a special case that the right distance makes unnecessary. Adding the extra keeper would also keep that point whatever the tolerance says.

I also considered changing PerpendicularDistance itself. It is public, and its summary describes a triangle height with a worked example, so other code may well rely on exactly that. I leave its arithmetic alone and only let its summary say that the line is endless and that the two points must differ. Calling it for the in-between case also means that the value there is computed by the same arithmetic as today, so curves whose points all project between the ends reduce to the same points.

The visible consequence is for the derived plots. The HSVA and RGBA plots pass channel lists through this reduction with an epsilon, probably while importing a LUT, so a channel with spikes on steep stretches may now come out with more points than before. That is the wanted difference: those points are the ones that were wrongly lost. The signature, the input order of the result and the return of short lists as they are do not change.

Recursion still ends. The first point of a range has distance 0 to its own chord, the last is outside the loop, and a point is kept only when its distance is larger than the best one so far, which starts the range in two strictly smaller halves. The projection is done in Double, with the coordinates widened before subtracting, so two ends that differ at all do not end up with a squared length of zero.

Tests should pin down the steep spike with tolerance 0.05, the closed square corner, the three identical points giving two, and a closed list with several trailing copies of the first point, such as (0,0), (1,1), (0,0), (0,0), which should give (0,0), (1,1), (0,0). One more test should use a gentle curve where every point projects between the ends, such as (0,0), (0.5,0.3), (1,0), and check that the middle point is kept at tolerance 0.1 and dropped at 0.5, as it is now.

@@ -4,7 +4,8 @@
  * export them. When a curve raises update, PlotChanged stores the position, makes that curve the
  * active one and forwards the event to this control's update subscribers. The control can also
  * split a channel where the curve jumps almost vertically and merge split pieces back when their
- * ends meet. It includes a static Douglas-Peucker point reduction.
+ * ends meet. It includes a static Douglas-Peucker point reduction, which measures every point
+ * against the bounded line piece that would replace it, so spikes on steep stretches survive.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,10 @@
 
         /// <summary>
         /// Lists with fewer than three points are returned as they are. Otherwise the first and
-        /// last indices are always kept, the result keeps the input order, and trailing points
-        /// equal to the first are left out of the search range.
+        /// last indices are always kept and the result keeps the input order. Every dropped point
+        /// lies within the tolerance of the line piece that replaces it. The list may end where it
+        /// began: (0,0), (1,0), (1,1), (0,0) keeps both corners at a tolerance of 0.1, and a list
+        /// of identical points is reduced to its first and last entry.
         /// </summary>
         public static List<PointF> DouglasPeuckerReduction(List<PointF> Points, Double Tolerance)
         {
@@ -129,14 +132,9 @@
             pointIndexsToKeep.Add(firstPoint);
             pointIndexsToKeep.Add(lastPoint);
 
-            //The first and the last point cannot be the same
-            while (Points[firstPoint].Equals(Points[lastPoint]))
-            {
-                lastPoint--;
-            }
-
+            //The first and the last point may be the same, the chord distance allows for that
             DouglasPeuckerReduction(Points, firstPoint, lastPoint,
-            Tolerance, ref pointIndexsToKeep);
+                Tolerance, ref pointIndexsToKeep);
 
             List<PointF> returnPoints = new List<PointF>();
             pointIndexsToKeep.Sort();
@@ -149,9 +147,11 @@
         }
 
         /// <summary>
-        /// Finds the point farthest from the chord between the two end points. If it lies beyond
-        /// the tolerance, the point is kept and both halves are processed recursively. If no point
-        /// is farther, the range is left with only its ends.
+        /// Finds the point farthest from the chord between the two end points. The chord stops at
+        /// those points, so a value that overshoots both ends of a steep chord counts with its
+        /// real distance. If the farthest point lies beyond the tolerance, it is kept and both
+        /// halves are processed recursively. If no point is farther, the range is left with only
+        /// its ends.
         /// </summary>
         private static void DouglasPeuckerReduction(List<PointF> points, Int32 firstPoint, Int32 lastPoint,
             Double tolerance, ref List<Int32> pointIndexsToKeep)
@@ -161,7 +161,7 @@
 
             for (Int32 index = firstPoint; index < lastPoint; index++)
             {
-                Double distance = PerpendicularDistance
+                Double distance = DistanceToChord
                     (points[firstPoint], points[lastPoint], points[index]);
                 if (distance > maxDistance)
                 {
@@ -184,7 +184,9 @@
 
         /// <summary>
         /// Height of the triangle from twice its area over the base. For (0,0), (2,0) and (1,1):
-        /// area 1, base 2, height 1 * 2 / 2 = 1.
+        /// area 1, base 2, height 1 * 2 / 2 = 1. This is the distance to the endless line through
+        /// Point1 and Point2, not to the piece between them: (5,0) gives 0 for the same base.
+        /// Point1 and Point2 must differ, because equal points leave no base to divide by.
         /// </summary>
         public static Double PerpendicularDistance
             (PointF Point1, PointF Point2, PointF Point)
@@ -202,6 +204,48 @@
             Double height = area / bottom * 2;
 
             return height;
+        }
+
+        /// <summary>
+        /// Distance from a point to the chord, which stops at its two ends. Between the ends this
+        /// is the perpendicular distance, beyond them it is the distance to the nearer end. For
+        /// the chord (0.40, 0.50) to (0.42, 0.70) and the point (0.41, 0.90), the endless line
+        /// passes about 0.03 away, but the chord itself is about 0.20 away.
+        /// </summary>
+        private static Double DistanceToChord
+            (PointF chordStart, PointF chordEnd, PointF point)
+        {
+            Double chordX = (Double)chordEnd.X - chordStart.X;
+            Double chordY = (Double)chordEnd.Y - chordStart.Y;
+            Double lengthSquared = chordX * chordX + chordY * chordY;
+
+            //Both ends coincide, so the chord is a single spot
+            if (lengthSquared == 0)
+                return DistanceBetween(chordStart, point);
+
+            Double offsetX = (Double)point.X - chordStart.X;
+            Double offsetY = (Double)point.Y - chordStart.Y;
+
+            //Position of the point along the chord, 0 at its start and 1 at its end
+            Double along = (offsetX * chordX + offsetY * chordY) / lengthSquared;
+
+            if (along <= 0)
+                return DistanceBetween(chordStart, point);
+            if (along >= 1)
+                return DistanceBetween(chordEnd, point);
+
+            return PerpendicularDistance(chordStart, chordEnd, point);
+        }
+
+        /// <summary>
+        /// Straight distance between two points.
+        /// </summary>
+        private static Double DistanceBetween(PointF Point1, PointF Point2)
+        {
+            Double distanceX = (Double)Point1.X - Point2.X;
+            Double distanceY = (Double)Point1.Y - Point2.Y;
+
+            return Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
         }
 
         #endregion
